A Sync connection may have its account typed as DOMAIN\user in the user name, with the domain field left empty. Asked for the host domain, the Sync type then gives an empty value, and asked for the host user name it gives the whole text, so whoever needs the two parts gets neither right. Such a name should read as a separate domain and user, with the domain in the name winning over the field. Setting a non-empty domain must replace the one in the name, and writing back the name just read must not lose it. Other names stay as typed.

The Sync type answers questions about its account by passing stored fields straight through. GetHostDomain ends in connection.Sync.Domain and GetHostUserName ends in connection.Sync.UserName, and neither looks at the other field. That is right as long as the account is entered in two pieces. It is wrong when the name is entered the way Windows writes it, with the domain in front and a backslash between.

Take a connection whose stored user name is CORP\jdoe and whose domain is empty. Today GetHostDomain returns the empty string and GetHostUserName returns CORP\jdoe. A consumer that hands domain and user over separately sends no domain and a user with a backslash in it. If the domain field also holds CORP, a consumer that joins the two probably ends up with CORP\CORP\jdoe. What I want from both of those connections is CORP for the domain and jdoe for the user.

The first question is where to do the splitting. Doing it only when a name is written would miss every connection already saved with a combined name, because those never pass through the setter again. Splitting on read covers them without touching saved data, so the getters carry the main part of the work. Both ask the same private helper, so they cannot disagree about where the domain ends and the user begins.

When both sources name a domain, one has to win. I let the one in the user name win, since it is attached to that very account, and Windows convention likewise treats a qualified name as complete. With a domain field of OTHER and a name of CORP\jdoe, the getters give OTHER and CORP\jdoe at present and will give CORP and jdoe. If the field won instead, the prefix would be stripped from the name and silently forgotten, which is worse than ignoring a field that contradicts it.

That precedence forces a change in SetHostDomain. If it went on storing only the domain field, setting OTHER on a connection named CORP\jdoe would have no visible effect, because the getter would keep answering CORP. So a non-empty domain also reduces the stored user name to its bare part: the fields become OTHER and jdoe, and both getters reflect what was just set.

An empty or null domain is different, and there I leave the name alone. A caller that copies an account field by field may well write CORP\jdoe first and then an empty domain that came with it. Stripping the prefix at that moment would throw away the only place where the domain is recorded. The price is that setting an empty domain does not remove one that is part of the name, which the comment on the setter has to say.

For the user name setter I considered normalising at once, storing CORP in the domain field and jdoe in the name. The same field-by-field copy argues against it: the empty domain written next would wipe out CORP. Keeping the text as it was given survives that order, and the getters split it anyway. It also means the stored value after setting a qualified name is what it would be today.

There is one trap that the new getter creates. Until now, reading the user name and writing it back is harmless, because CORP\jdoe comes out and goes in again. Once the getter returns jdoe, writing jdoe back would replace CORP\jdoe and drop the domain. So when the written name equals the bare part of the stored one, SetHostUserName first moves that domain into the domain field. The result is CORP and jdoe in two fields, which describes the same account.

I keep that rule narrow on purpose. Writing a different name, say asmith, over CORP\jdoe leaves the domain field as it is, exactly as the plain assignment does now. Carrying CORP over to every new user would be a guess, and it would spoil the case where a caller has just written an empty domain and then a new user. The one ambiguous sequence left is an empty domain followed by the same bare user; there the domain stays, because it cannot be told apart from a write-back and losing a domain is the worse mistake. Writing the empty domain after the name does clear it.

The helper is strict about what counts as a qualified name. There must be exactly one backslash, with at least one character on each side. So \jdoe, CORP\ and A\B\c are not split, and nor is a null or empty name; for all of these the getters fall back to the stored fields as they do now. A name such as .\jdoe does split, into a dot and jdoe, which is the usual Windows way to name the local machine. Whether every consumer accepts the dot as a domain still has to be checked.

I leave the jdoe@corp form alone. For a synchronised source that text is often simply the login name, an e-mail address that a service expects whole, and nothing in the stored fields tells the two meanings apart. Splitting it would break accounts that work today. The backslash has no such second reading in an ordinary user name.

The manager of connection types creates this descriptor without arguments, and the feature needs no setting passed in, so registration is unaffected. Tests should pin the reads for a qualified name with an empty, an equal and a conflicting domain field, and for the malformed shapes and the e-mail form. On the write side they should cover a non-empty domain over a qualified name, an empty domain after one, a write-back of the name just read, and a different bare name, checking both stored fields each time.

@@ -13,8 +13,16 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Descriptor of the Sync connection type.
+    /// </summary>
+    /// <remarks>
+    /// The user name may be stored as DOMAIN\user. The getters then return each part on its own,
+    /// and the domain in the user name takes precedence over the separate domain field.
+    /// </remarks>
     public class ConnectionSyncTypeDescriptor : ConnectionTypeDescriptor
     {
+        private const char DomainSeparator = '\\';
 
         public ConnectionSyncTypeDescriptor() : base(BusinessResources.ConnectionType_Sync, ConnectionType.Sync, SvgNames.Sync)
         {
@@ -43,6 +51,14 @@
             {
                 return null;
             }
+
+            string domain;
+            string name;
+            if (TrySplitUserName(connection.Sync.UserName, out domain, out name))
+            {
+                return domain;
+            }
+
             return connection.Sync.Domain;
         }
 
@@ -61,6 +77,14 @@
             {
                 return null;
             }
+
+            string domain;
+            string name;
+            if (TrySplitUserName(connection.Sync.UserName, out domain, out name))
+            {
+                return name;
+            }
+
             return connection.Sync.UserName;
         }
 
@@ -69,6 +93,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sets the domain. A non-empty domain also replaces the one in a DOMAIN\user name;
+        /// an empty domain leaves such a name as it is.
+        /// </summary>
         public override void SetHostDomain(Connection connection, string domain)
         {
             if (connection == null)
@@ -77,6 +105,13 @@
             }
 
             connection.Sync.Domain = domain;
+
+            string previousDomain;
+            string name;
+            if (!string.IsNullOrEmpty(domain) && TrySplitUserName(connection.Sync.UserName, out previousDomain, out name))
+            {
+                connection.Sync.UserName = name;
+            }
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -90,6 +125,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the user name as given. A DOMAIN\user name is split when it is read.
+        /// </summary>
         public override void SetHostUserName(Connection connection, string userName)
         {
             if (connection == null)
@@ -97,7 +135,39 @@
                 return;
             }
 
+            string domain;
+            string name;
+            if (TrySplitUserName(connection.Sync.UserName, out domain, out name) && name == userName)
+            {
+                // Writing back the name returned by GetHostUserName must not lose the domain.
+                connection.Sync.Domain = domain;
+            }
+
             connection.Sync.UserName = userName;
+        }
+
+        /// <summary>
+        /// Splits a DOMAIN\user name. Any other form, including user@domain, is not split.
+        /// </summary>
+        private static bool TrySplitUserName(string userName, out string domain, out string name)
+        {
+            domain = null;
+            name = null;
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            int index = userName.IndexOf(DomainSeparator);
+            if (index <= 0 || index == userName.Length - 1 || index != userName.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            domain = userName.Substring(0, index);
+            name = userName.Substring(index + 1);
+            return true;
         }
     }
 
